The structure tests only ever follow the happy path. Every dialog is answered with Add or Update, and every removal confirmation is answered OK. Nothing checks that cancelling leaves the project untouched, or that a cancelled add does not use up a station number or a box. Every test also builds a single floor with a single room, and only the device details are checked after reopening. Please add coverage for four things: cancelled add, removal and properties dialogs; a project with several floors and rooms; and renames and property changes surviving a save and reopen.

Most tests here drive the real menus through `Menu<T>`. That helper selects a node and registers an answer for the modal dialog before clicking the item. The answer fills the fields and presses a button. The button is a parameter that defaults to "Add", and the property tests pass "Update". No test passes anything else. So the path where the user opens a dialog and backs out is never exercised, even though the helper already supports it.

Removal has the same gap. In `RemoveEachKindByMenuAndDeleteKeyFreeingCircuitsAndLoads` a local lambda selects the node and calls `Ui.AnswerMessageBox("OK")`. It then either clicks the menu item or raises `tv_KeyDown` with `Keys.Delete`. The answer is fixed to OK inside the lambda, so no test can say "the user changed their mind" without copying those lines. I want to lift the lambda into a static `Remove` helper next to `Rename`, with the confirmation answer as a parameter that defaults to "OK". The existing lambda then shrinks to a call of that helper. It keeps its behaviour and its comment about the confirmation and the null item meaning the Delete key.

Cancelled adds matter beyond "no row appears". The station and power pack dialogs hand out numbers. `AStationNumberInUseIsReplacedByTheNextFreeAndABoxNumberInUseRefused` shows that a station number in use is replaced by the next free one, and that a box in use is refused. If a cancelled dialog reserved a number anyway, the next real add would be shifted. So the cancel-add test first cancels a load, a PS02 and a PD804. It checks that Load, Station, Switch, PowerPack and Outp are all empty and that neither the room nor the hardware root has children. Then it adds the PS02 and PD804 for real and expects station 1 and boxes 1 and 2. Both values follow from what the existing tests already pin down: a first station gets number 1, and a PD804 takes two consecutive boxes, as in "PD804:3-4". The expected string is "1 1-2".

For cancelled removals I start from `Furnished`. That project has Floor 1 and Room 1, a load L of 60, a PS02 with its two switches and their Rate rows, and a PD804 with its eight outputs. I cancel a removal of each kind: the load and the station by their menu items, and the power pack and the room by the Delete key. The floor is removed by `mnuFl_Remove`. All five answer "Cancel". Afterwards the counts of Floor, Room, Load, Station, Switch, Rate, PowerPack and Outp, joined with spaces, must read "1 1 1 1 2 2 1 8". The tree must still show two children in the room, one power pack, one room on the floor and one floor. As a final check, a real removal of L afterwards must still work, so a cancelled confirmation cannot leave the form stuck in some half state.

For cancelled properties I reuse exactly the changes that `PropertiesOfStationLoadPowerPackAndCircuit` makes with "Update": station number 7 and label Entry; power 250 and dimmable; Basement and box 5; breaker 3, phase B and comment Hall. This time each dialog is pressed with "Cancel". I take a snapshot of the stored values before and compare it after. Several of these columns probably start out NULL, such as FieldLabel, Comments and Ubication. Concatenating a NULL with `||` yields NULL, and `group_concat` skips NULLs, so a changed value could hide behind an empty string. I therefore wrap those columns in `ifnull(..., '')`. The snapshot reads the tables in a stable order (Switch by idSwitch, Outp by idOutput), so it compares like with like.

The snapshot alone says only "nothing moved". I also pin the concrete values known from `Furnished`:
- station number "1";
- switches "Sw1:1 Sw1:2", which under the present code would become Sw7:1 and Sw7:2 if the cancel were treated as an update;
- load power "60";
- boxes "1 2";
- the station node's last child still reading "Sw1:2".

The box-5 change in the properties test triggers the "not the consecutive" warning on Update. I do not register a message box answer for the cancelled version, because a cancel should not validate anything.

Several floors and rooms is the next gap. `Build` makes exactly one floor and one room. Every floor and room join in the file (Floor JOIN Room USING (idFloor), the room's parent, `Tree(f).Nodes[0].Nodes[0].Nodes[0]`) is only ever checked with one row on each side. So a room attached to the wrong floor, or a tree that disagreed with the database, would go unnoticed. The new test adds a second room to Floor 1, then a second floor with a room of its own. It asserts the rooms per floor, grouped by idFloor, as "2 1", and that the tree holds two floors. The rule for numbering default names across floors is not something the file states. So I do not guess "Room 1" versus "Room 3" for the second floor. Instead I compare the tree with the database: each floor text and room text joined with '/' from the tree must equal `Floor.Name || '/' || Room.Name` ordered by idRoom. I also check that the two rooms on Floor 1 do not share a default name.

The database order matches the tree order because the rooms are created floor by floor. Room ids 1 and 2 belong to Floor 1 and id 3 to Floor 2, so ordering by idRoom walks them in the same order as the tree's floor-then-room traversal.

Reopening is covered today only by `DetailsAndDevicePictureOfTheReopenedProject`. That test reopens with `Ui.Start(f.ProjectPath)` and looks at the details list and the picture of freshly added devices. Renames and property updates go through `tv_AfterLabelEdit` and the Update buttons. The existing tests check them only in the open form and in the database, never in a tree rebuilt from the saved file.

The new test furnishes a project and then:
- renames the room to Lobby, the load to Spot and the power pack to Panel;
- sets the station to number 7 with label Entry;
- closes and reopens the project.

After reopening it expects the room's path to read "Floor 1/Lobby" and a child named Spot. It expects the station's switches to read "Sw7:1 Sw7:2", the power pack node "Panel" with eight circuits, and the stored station to read "7 Entry". I find the station after reopening as the room child that has children, rather than by its text. The station's node text after a number change is not pinned anywhere in the file, while its switches are.

Adding a `Remove` helper rather than a second lambda keeps the removal recipe in one place. The new helper needs no new import: `Action`, `KeyEventArgs`, `Keys` and `Func` come from namespaces the file already uses. `StructureTests.Menu<frmPowerPackProperties>(f, hard.Nodes[0], "mnu_Add_PD804")` is called from other test classes, so `Menu`'s signature and its default button stay exactly as they are. Cancelling goes through the existing `button` parameter.

The class comment lists what the file covers. I extend it with cancelling and reopening so it stays accurate. No existing assertion is loosened or dropped. The removal test keeps every check it has and only routes its removals through the shared helper.

@@ -5,7 +5,8 @@
 using CALROREX;
 using Xunit;
 
-// Building a project: floors, rooms, stations, loads, power packs; rename, remove, properties, details
+// Building a project: floors, rooms, stations, loads, power packs; rename, remove, properties, details;
+// cancelling each dialog, and what survives reopening
 public class StructureTests
 {
    static TreeView Tree(frmMenuPpal f, string tv = "tvProject") { return Ui.Get<TreeView>(f, tv); }
@@ -79,6 +80,27 @@
       frmMenuPpal f = Build(out room);
       Assert.Equal("Floor 1/Room 1", room.FullPath.Substring("Site/".Length));
       Assert.Equal("Site Floor 1 Room 1", Rows(f, "ProjectName || ' ' || Floor.Name || ' ' || Room.Name", "Floor JOIN Room USING (idFloor)"));
+      f.Close();
+   }
+
+   [Fact]
+   public void SeveralFloorsAndRoomsAreStoredUnderTheFloorThatHoldsThem()
+   {
+      TreeNode room;
+      frmMenuPpal f = Build(out room);
+      Select(f, room.Parent);
+      Ui.Click(f, "mnuFl_AddRoom");
+      Select(f, Tree(f).Nodes[0]);
+      Ui.Click(f, "mnuPr_AddFloor");
+      // The second floor gets a room of its own.
+      Select(f, Tree(f).Nodes[0].Nodes[1]);
+      Ui.Click(f, "mnuFl_AddRoom");
+      Assert.Equal(2, Tree(f).Nodes[0].Nodes.Count);
+      Assert.Equal("2 1", Rows(f, "COUNT(*)", "Room GROUP BY idFloor ORDER BY idFloor"));
+      Assert.NotEqual(room.Parent.Nodes[0].Text, room.Parent.Nodes[1].Text);
+      // Rooms are made floor by floor, so ordering by idRoom walks them as the tree does.
+      string tree = string.Join(" ", Tree(f).Nodes[0].Nodes.Cast<TreeNode>().SelectMany(fl => fl.Nodes.Cast<TreeNode>().Select(r => fl.Text + "/" + r.Text)));
+      Assert.Equal(tree, Rows(f, "Floor.Name || '/' || Room.Name", "Floor JOIN Room USING (idFloor) ORDER BY idRoom"));
       f.Close();
    }
 
@@ -134,6 +156,25 @@
    }
 
    [Fact]
+   public void CancellingAnAddDialogAddsNothingAndUsesUpNoNumber()
+   {
+      TreeNode room;
+      frmMenuPpal f = Build(out room);
+      Menu<frmLoadProp>(f, room, "mnuRm_AddLoad", d => { d.ld_NameText = "Lamp"; d.ld_PowerText = "100"; }, "Cancel");
+      Menu<frmStationProperties>(f, room, "mnu_caPs02", null, "Cancel");
+      Menu<frmPowerPackProperties>(f, HardRoot(f), "mnu_Add_PD804", null, "Cancel");
+      Assert.Equal(0L, Db(f, "SELECT (SELECT COUNT(*) FROM Load) + (SELECT COUNT(*) FROM Station) + (SELECT COUNT(*) FROM Switch) + " +
+         "(SELECT COUNT(*) FROM PowerPack) + (SELECT COUNT(*) FROM Outp)"));
+      Assert.Equal(0, room.Nodes.Count);
+      Assert.Equal(0, HardRoot(f).Nodes.Count);
+      // The cancelled dialogs kept nothing back: the next station is 1 and the next PD804 takes boxes 1 and 2.
+      Menu<frmStationProperties>(f, room, "mnu_caPs02");
+      Menu<frmPowerPackProperties>(f, HardRoot(f), "mnu_Add_PD804");
+      Assert.Equal("1 1-2", Convert.ToString(Db(f, "SELECT (SELECT StationNumber FROM Station) || ' ' || (SELECT Box1 || '-' || Box2 FROM PowerPack)")));
+      f.Close();
+   }
+
+   [Fact]
    public void AddEachPowerPackWithItsCircuitsInConsecutiveBoxes()
    {
       TreeNode room;
@@ -179,6 +220,16 @@
       Ui.Call(f, "tv_AfterLabelEdit", n.TreeView, new NodeLabelEditEventArgs(n, label));
    }
 
+   // Removes the node by the menu item, or with the Delete key when item is null, answering the
+   // confirmation with 'answer'
+   static void Remove(frmMenuPpal f, TreeNode n, string item, string answer = "OK")
+   {
+      Select(f, n);
+      // Registered before the removal because the confirmation is modal.
+      Ui.AnswerMessageBox(answer);
+      if (item == null) Ui.Call(f, "tv_KeyDown", n.TreeView, new KeyEventArgs(Keys.Delete)); else Ui.Click(f, item);
+   }
+
    [Fact]
    public void RemoveEachKindByMenuAndDeleteKeyFreeingCircuitsAndLoads()
    {
@@ -191,13 +242,9 @@
       // Loads A and B go on outputs 1 and 2 of the PD404, all marked assigned.
       Db(f, "INSERT INTO LoadOutput SELECT idLoad, idOutput FROM Load, Outp WHERE Load.Name = 'A' AND OutputNum = 1 OR Load.Name = 'B' AND OutputNum = 2; " +
          "UPDATE Load SET Assigned = 1; UPDATE Outp SET Assigned = 1 WHERE OutputNum < 3");
-      Action<TreeNode, string> remove = (n, item) => {
-         Select(f, n);
-         // Each removal asks for confirmation, so OK is answered first. A null item removes with
-         // the Delete key.
-         Ui.AnswerMessageBox("OK");
-         if (item == null) Ui.Call(f, "tv_KeyDown", n.TreeView, new KeyEventArgs(Keys.Delete)); else Ui.Click(f, item);
-      };
+      // Each removal asks for confirmation, which is answered OK. A null item removes with the
+      // Delete key.
+      Action<TreeNode, string> remove = (n, item) => Remove(f, n, item);
       remove(Child(room, "A"), "mnuLd_Remove");
       Assert.Equal("B", Rows(f, "Name", "Load"));
       // Removing A frees output 1.
@@ -218,6 +265,30 @@
    }
 
    [Fact]
+   public void CancellingARemovalKeepsTheNodeAndItsRows()
+   {
+      TreeNode room;
+      frmMenuPpal f = Furnished(out room);
+      TreeNode floor = room.Parent;
+      Remove(f, Child(room, "L"), "mnuLd_Remove", "Cancel");
+      Remove(f, Child(room, "PS02"), "mnuSt_Remove", "Cancel");
+      Remove(f, HardRoot(f).Nodes[0], null, "Cancel");
+      Remove(f, room, null, "Cancel");
+      Remove(f, floor, "mnuFl_Remove", "Cancel");
+      // Floor, Room, Load, Station, its 2 switches and their 2 Rate rows, the PD804 and its 8 outputs.
+      Assert.Equal("1 1 1 1 2 2 1 8", Convert.ToString(Db(f, "SELECT " + string.Join(" || ' ' || ",
+         "Floor Room Load Station Switch Rate PowerPack Outp".Split().Select(t => "(SELECT COUNT(*) FROM " + t + ")")))));
+      Assert.Equal(2, room.Nodes.Count);
+      Assert.Equal(1, HardRoot(f).Nodes.Count);
+      Assert.Equal(1, floor.Nodes.Count);
+      Assert.Equal(1, Tree(f).Nodes[0].Nodes.Count);
+      // A removal confirmed after the cancelled ones still goes through.
+      Remove(f, Child(room, "L"), "mnuLd_Remove");
+      Assert.Equal(0L, Db(f, "SELECT COUNT(*) FROM Load"));
+      f.Close();
+   }
+
+   [Fact]
    public void RenameEachKindOfNode()
    {
       TreeNode room;
@@ -274,6 +345,32 @@
    }
 
    [Fact]
+   public void CancellingPropertiesChangesNothing()
+   {
+      TreeNode room;
+      frmMenuPpal f = Furnished(out room);
+      // Columns that may still be NULL are read through ifnull so that a change cannot hide in a NULL row.
+      Func<string> state = () => string.Join("|",
+         Rows(f, "StationNumber || ' ' || S2_S1 || ' ' || ifnull(FieldLabel, '')", "Station"),
+         Rows(f, "Name", "Switch ORDER BY idSwitch"),
+         Rows(f, "Power || ' ' || ifnull(Dimmable, '')", "Load"),
+         Rows(f, "ifnull(Ubication, '') || ' ' || Box1 || ' ' || Box2", "PowerPack"),
+         Rows(f, "ifnull(BreakerNum, '') || ' ' || ifnull(BreakerPhase, '') || ' ' || ifnull(Comments, '')", "Outp ORDER BY idOutput"));
+      string before = state();
+      Menu<frmStationProperties>(f, Child(room, "PS02"), "mnuSt_Properties", d => { d.st_Number = 7; d.st_FieldLabel = "Entry"; }, "Cancel");
+      Menu<frmLoadProp>(f, Child(room, "L"), "mnuLd_Properties", d => { d.ld_PowerText = "250"; d.ld_DimmableChecked = true; }, "Cancel");
+      Menu<frmPowerPackProperties>(f, HardRoot(f).Nodes[0], "mnuPp_Properties", d => { d.pp_Ubication = "Basement"; d.pp_Box1 = 5; }, "Cancel");
+      Menu<frmCircuitProperties>(f, HardRoot(f).Nodes[0].Nodes[0], "mnuOut_Properties", d => { d.cp_BreakerNum = 3; d.cp_BreakerPhase = "B"; d.cp_Comment = "Hall"; }, "Cancel");
+      Assert.Equal(before, state());
+      Assert.Equal("1", Rows(f, "StationNumber", "Station"));
+      Assert.Equal("Sw1:1 Sw1:2", Rows(f, "Name", "Switch ORDER BY idSwitch"));
+      Assert.Equal("Sw1:2", Child(room, "PS02").LastNode.Text);
+      Assert.Equal("60", Rows(f, "Power", "Load"));
+      Assert.Equal("1 2", Rows(f, "Box1 || ' ' || Box2", "PowerPack"));
+      f.Close();
+   }
+
+   [Fact]
    public void DetailsAndDevicePictureOfTheReopenedProject()
    {
       TreeNode room;
@@ -299,4 +396,28 @@
       Assert.Contains("PartNumber=PD404", details);
       f.Close();
    }
+
+   [Fact]
+   public void RenamesAndPropertiesSurviveReopening()
+   {
+      TreeNode room;
+      frmMenuPpal f = Furnished(out room);
+      Rename(f, room, "Lobby");
+      Rename(f, Child(room, "L"), "Spot");
+      Rename(f, HardRoot(f).Nodes[0], "Panel");
+      Menu<frmStationProperties>(f, Child(room, "PS02"), "mnuSt_Properties", d => { d.st_Number = 7; d.st_FieldLabel = "Entry"; }, "Update");
+      f.Close();
+      // Reopened from the file, so the tree is rebuilt from what was saved.
+      f = Ui.Start(f.ProjectPath);
+      room = Tree(f).Nodes[0].Nodes[0].Nodes[0];
+      Assert.Equal("Floor 1/Lobby", room.FullPath.Substring("Site/".Length));
+      Assert.Contains(room.Nodes.Cast<TreeNode>(), n => n.Text == "Spot");
+      // The station is the room's only child with children of its own.
+      TreeNode station = room.Nodes.Cast<TreeNode>().First(n => n.Nodes.Count > 0);
+      Assert.Equal("Sw7:1 Sw7:2", string.Join(" ", station.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+      Assert.Equal("7 Entry", Rows(f, "StationNumber || ' ' || FieldLabel", "Station"));
+      Assert.Equal("Panel", HardRoot(f).Nodes[0].Text);
+      Assert.Equal(8, HardRoot(f).Nodes[0].Nodes.Count);
+      f.Close();
+   }
 }
